The rewriter that folds OR conditions on one column into an IN list puts no bound on how long that list gets. A query with hundreds of OR-ed equalities becomes one IN with hundreds of values, which is a problem when the engine receiving the condition accepts only so many. Let a caller state the most values a folded list may hold. Values that do not fit should stay in the OR, grouped into further lists where possible, and no value may be lost. A maximum below one is rejected. Lists already longer in the query are left alone, and callers that state no maximum get today's result.

The rewriter takes an OR, looks at its two operands, and folds them when both compare the same column for equality or membership. The comment in Rewrite gives the simplest case: a = 1 OR a = 2 becomes a IN (1, 2). Three direct cases in MergeOrBranches cover equality with equality, equality with IN, and IN with IN. Each is guarded only by the shape of the operands and by SameColumn, so nothing there asks how many values the result will hold.

The nested case has the same gap. FindMatchingComparison returns the first equality or IN on the same column that it meets, and again the only question is whether the column matches. A long chain of ORs on one column therefore probably collapses into a single list that grows by one value at every level. That is fine for an engine that takes lists of any length, but a caller whose target has a ceiling has no way to say so.

The limit has to be optional. I know of one caller, in the normalization code, which builds the rewriter with no arguments and visits a CommandParameter with it. That call must compile and behave as it does now. So I keep a parameterless constructor and have it delegate to a new one that takes the maximum, passing int.MaxValue. With that value the length test always passes, and every decision comes down to SameColumn as before.

I consider imposing a fixed limit inside the class and reject it. The right number belongs to whatever consumes the condition, not to a tree rewrite, and a built-in number would change results for the existing caller. I also consider folding first and cutting the long list into pieces afterwards. That would need a second pass which rebuilds OR nodes, and it would also touch long lists that the query author wrote by hand, which nobody asks for.

Refusing a merge that would overflow is simpler, because the refused operands are already a correct OR. When MergeOrBranches returns null for both operand orders, Rewrite falls through to the condition as the base rewrite left it. No value can disappear that way, since nothing has been taken apart yet. The decision has to come before any merging or removal, which is why I put it in the guards and not in the methods that build the lists.

The guard becomes CanMerge, which asks SameColumn first and then compares the two value counts with the limit. The counts come from CountValues: an IN over an ExprList counts its elements, and everything else counts as one. I write the comparison as the first count against the limit minus the second. Adding both counts would be more natural to read, but the subtraction can never overflow when the limit is int.MaxValue, so I need no special branch for the unlimited case.

CountValues uses an as cast on purpose. IsColumnComparison accepts either a BoolConstant or an ExprList on the right side whatever the operator, so an IN over a single constant can reach the count. A hard cast there would put a new failure point into a method that only counts. Treating that shape as one value lets the flow go on to the merge methods as it does today, whatever they do with it.

The nested search needs more than a refusal. If FindMatchingComparison returned the first same-column comparison and the length were tested afterwards, one full list would block every later value from being grouped. Testing CanMerge inside the search makes a full list look like any other non-match, so the search moves to the second operand and then into the nested ORs. That turns the limit into a series of lists instead of one list followed by loose equalities.

Take a limit of 2 and the condition a = 4 OR (a IN (1, 2) OR a = 3). Under the present lines the search picks a IN (1, 2), because it is the first operand and the column matches, and the fold yields a list with the three values 1, 2 and 4. Under the new lines that list holds 2, which is more than 2 minus 1, so it is passed over. The equality a = 3 fits, and the result is a IN (1, 2) OR a IN (4, 3).

The flat case is a IN (1, 2) OR a = 3, again with a limit of 2. Today the first operand order fits no case, the swapped order matches equality with IN, and a three-value list comes out. With the limit, the swapped order asks whether 1 is at most 2 minus 2, which is false. The remaining branch wants a nested OR as the second operand, so MergeOrBranches returns null and the OR stays as it is. With a limit of 3 the test is 1 against 1, and the list of three is still made.

The edges deserve a decision each. A list the query already wrote with more values than the limit makes the subtraction negative for its partner, so nothing is added to it, and it is not split. An empty list counts as zero and can join a list that is exactly full. Repeated values count each time they occur, because CountValues looks at the array length. I do not try to detect equal constants, since that is a separate question from length.

A maximum of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException with the parameter name and the value given. I allow 1, even though it keeps any two values from being folded together. It is a consistent reading of the rule, and a caller that takes its limit from configuration need not treat it specially. The System namespace is already imported, so the exception type costs nothing extra.

Several comments stop being true and have to move with the code. The one over FindMatchingComparison says null means that no same-column equality or IN exists anywhere in the tree, and now it can also mean that none of them has room. The one in MergeOrBranches speaks only of no case applying. I also extend the file header and the example for the nested merge, because the second list appearing beside a full one is the part a reader is least likely to expect.

Tests should pin down three things. First, without a maximum, the flat and nested examples give the same single list as now. Second, with a limit of 2, a left-leaning chain of five equalities on one column should end as two lists of two values and one equality, with all five values present exactly once. Third, the boundary: a fold that reaches exactly the maximum happens, one more value does not, and a maximum of 0 throws while 1 is accepted. A mixed chain with a second column is worth adding, to show that its comparisons are untouched.

@@ -4,20 +4,49 @@
  * folded into one IN comparison. When one operand is such a comparison and the other is a nested
  * OR, a same-column comparison is found inside that OR, merged with it, and cut out of the nested
  * tree by SelfReferenceRemover. Conditions that fit no case are returned as the base rewrite left
- * them.
+ * them. A rewriter built with a maximum list length never folds values into an IN list longer than
+ * that maximum. Values that do not fit stay in the OR, where they can still be folded with one
+ * another into further IN lists.
  */
 using System;
 namespace QueryEngine
 {
 	internal sealed class JoinReorderer : QueryTreeRewriter
 	{
+		// Every pair of lists fits under this value, so folding is decided by the column alone.
+		private const int NoLimit = int.MaxValue;
+		private readonly int maxListLength;
+		/// <summary>
+		/// Creates a rewriter that folds same-column comparisons into IN lists of any length.
+		/// </summary>
+		public JoinReorderer()
+			: this(NoLimit)
+		{
+		}
+		/// <summary>
+		/// Creates a rewriter that makes no IN list with more than the given number of values. An
+		/// IN list that is already longer in the query is neither extended nor split.
+		/// </summary>
+		/// <param name="maxListLength">
+		/// The most values a folded IN list may hold, at least one. With one, no two values are
+		/// ever folded together.
+		/// </param>
+		public JoinReorderer(int maxListLength)
+		{
+			if (maxListLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxListLength", maxListLength, "The maximum IN list length must be at least 1.");
+			}
+			this.maxListLength = maxListLength;
+		}
 		protected override CaptureFilter Rewrite(CaptureFilter condition)
 		{
 			CaptureFilter rewritten = base.Rewrite(condition);
 			BinaryNode orNode = rewritten as BinaryNode;
 			// Both operand orders are tried, so a comparison or a nested OR on either side can be
 			// matched. The first order that merges wins, and that order sets the value order, so a
-			// = 1 OR a = 2 gives a IN (1, 2).
+			// = 1 OR a = 2 gives a IN (1, 2). Two comparisons that are too long to fold in one
+			// order are too long in the other as well, and the OR is then returned as it stands.
 			if (orNode != null && orNode.F() == LogicalOperator.Or)
 			{
 				Expr left = orNode.C(); Expr right = orNode.W();
@@ -29,11 +58,24 @@
 		}
 		private CaptureFilter MergeOrBranches(BinaryNode orNode, Expr first, Expr second)
 		{
-			// Returns null when no case applies, which lets the caller try the swapped order. Each
-			// cast is reached only after IsColumnComparison has confirmed the node type.
-			if (IsColumnComparison(first, CompareOp.Equal) && IsColumnComparison(second, CompareOp.Equal) && SameColumn((ComparisonNode)first, (ComparisonNode)second)) return MergeEquals((ComparisonNode)first, (ComparisonNode)second);
-			else if (IsColumnComparison(first, CompareOp.Equal) && IsColumnComparison(second, CompareOp.In) && SameColumn((ComparisonNode)first, (ComparisonNode)second)) return AppendToList((ComparisonNode)first, (ComparisonNode)second);
-			else if (IsColumnComparison(first, CompareOp.In) && IsColumnComparison(second, CompareOp.In) && SameColumn((ComparisonNode)first, (ComparisonNode)second)) return ConcatLists((ComparisonNode)first, (ComparisonNode)second);
+			// Returns null when no case applies or the folded list would be too long, which lets
+			// the caller try the swapped order. Each cast is reached only after IsColumnComparison
+			// has confirmed the node type.
+			if (IsColumnComparison(first, CompareOp.Equal) && IsColumnComparison(second, CompareOp.Equal) &&
+				CanMerge((ComparisonNode)first, (ComparisonNode)second))
+			{
+				return MergeEquals((ComparisonNode)first, (ComparisonNode)second);
+			}
+			else if (IsColumnComparison(first, CompareOp.Equal) && IsColumnComparison(second, CompareOp.In) &&
+				CanMerge((ComparisonNode)first, (ComparisonNode)second))
+			{
+				return AppendToList((ComparisonNode)first, (ComparisonNode)second);
+			}
+			else if (IsColumnComparison(first, CompareOp.In) && IsColumnComparison(second, CompareOp.In) &&
+				CanMerge((ComparisonNode)first, (ComparisonNode)second))
+			{
+				return ConcatLists((ComparisonNode)first, (ComparisonNode)second);
+			}
 			else if ((IsColumnComparison(first, CompareOp.Equal) || IsColumnComparison(first, CompareOp.In)) && second is BinaryNode && ((BinaryNode)second).F() == LogicalOperator.Or)
 			{
 				// A lone comparison next to a nested OR is merged into that OR, not with the OR as
@@ -46,6 +88,8 @@
 		{
 			// Example: for a = 1 OR (b = 2 OR a = 3), the nested a = 3 is found and merged into a
 			// IN (1, 3). It is then removed, which gives b = 2 OR a IN (1, 3).
+			// With a maximum list length of 2, a = 4 OR (a IN (1, 2) OR a = 3) passes over the
+			// full list and merges with a = 3, which gives a IN (1, 2) OR a IN (4, 3).
 			ComparisonNode match = FindMatchingComparison(comparison, disjunction);
 			if (match != null)
 			{
@@ -94,10 +138,19 @@
 		{
 			ComparisonNode found;
 			// At each level the two direct operands are checked first. After that, the first
-			// operand's nested OR is searched fully before the second's. Null means no same-column
-			// equality or IN exists anywhere in the OR tree.
-			if ((IsColumnComparison(disjunction.C(), CompareOp.Equal) || IsColumnComparison(disjunction.C(), CompareOp.In)) && SameColumn(comparison, (ComparisonNode)disjunction.C())) return (ComparisonNode)disjunction.C();
-			else if ((IsColumnComparison(disjunction.W(), CompareOp.Equal) || IsColumnComparison(disjunction.W(), CompareOp.In)) && SameColumn(comparison, (ComparisonNode)disjunction.W())) return (ComparisonNode)disjunction.W();
+			// operand's nested OR is searched fully before the second's. A same-column comparison
+			// without room for the new values is passed over, so a later one can still be found.
+			// Null means the OR tree holds no same-column equality or IN that has room.
+			if ((IsColumnComparison(disjunction.C(), CompareOp.Equal) || IsColumnComparison(disjunction.C(), CompareOp.In)) &&
+				CanMerge(comparison, (ComparisonNode)disjunction.C()))
+			{
+				return (ComparisonNode)disjunction.C();
+			}
+			else if ((IsColumnComparison(disjunction.W(), CompareOp.Equal) || IsColumnComparison(disjunction.W(), CompareOp.In)) &&
+				CanMerge(comparison, (ComparisonNode)disjunction.W()))
+			{
+				return (ComparisonNode)disjunction.W();
+			}
 			found = null;
 			if (disjunction.C() is BinaryNode && ((BinaryNode)disjunction.C()).F() == LogicalOperator.Or) found = FindMatchingComparison(comparison, (BinaryNode)disjunction.C());
 			if (found == null)
@@ -111,6 +164,24 @@
 			// Both casts hold because IsColumnComparison has already required a ColumnExpression
 			// on this side.
 			return StringUtil.Ay(((ColumnExpression)first.H()).e(), ((ColumnExpression)second.H()).e());
+		}
+		private bool CanMerge(ComparisonNode first, ComparisonNode second)
+		{
+			// The second count is subtracted from the limit, not added to the first count, so the
+			// test cannot overflow when there is no limit.
+			return SameColumn(first, second) && 
+				CountValues(first) <= maxListLength - CountValues(second);
+		}
+		private static int CountValues(ComparisonNode comparison)
+		{
+			// An IN brings every element of its list, repeated values included. An equality brings
+			// the one value it compares with.
+			if (comparison.Q() == CompareOp.In)
+			{
+				ExprList list = comparison.I() as ExprList;
+				if (list != null) return list.S().Length;
+			}
+			return 1;
 		}
 		private static bool IsColumnComparison(Expr expression, CompareOp op)
 		{
